The tree and path traversals behind the predicate analyses each spell out the same walking rules by hand. Three separate loops decide where a path ends, each decides again how to enter a repetition's body, and "and", "or" and "not" are taken apart separately in every tree walk. A change to any of these rules has to be repeated in several places, and a missed one would make the analyses disagree about the same predicate. State each walking rule once, and keep everything the analyses report today unchanged: the same uses, order, negation flags, stamped types and read results.

There are two shapes being walked here: a tree of nodes joined by "and", "or" and "not", and a path of steps chained through Next, where a repetition also owns a body. Each analysis needs something different from the walk, but the walk itself is the same, and right now every method carries its own copy of it.

The path side is the clearer case. StepUses, PlaceSteps and StepReads all loop while the index is not negative and the step is not a RepeatEnd, moving on through Next. Only the loop in StepUses explains why RepeatEnd stops the walk; the other two repeat the condition with no word about it. All three then test for Repeat and call themselves on Body. If the way a body is terminated ever changes, three conditions have to change together, and nothing but care keeps them in step.

The tree side is smaller but has the same trouble. Uses, Place and Reads each have one branch that visits Left and Right for "and" and "or", and another that visits only Left for "not". The knowledge that a "not" has a single operand is therefore written three times, next to code whose real subject is negation, types or read flags.

I want one source for each rule: the operands of a connective, the steps belonging to one path, and those same steps with the repetition bodies included. Small private iterators suit this, because Uses and StepUses already yield their results lazily and the callers enumerate them. A visitor with callbacks would also remove the repetition, but an iterator method cannot yield from inside a lambda, so the use walk would have to collect into a list first. That changes when work happens for no gain.

Two path walks are needed rather than one, and the reason is the type in PlaceSteps. There the type reached so far is a local that every step may replace, and a body is handled by a nested call with its own copy. When the body is done, the outer loop continues with the type the repetition itself had. A flattened walk would let the type from the last body step leak into the next outer step. So PlaceSteps takes the walk over a path's own steps and keeps its recursion, while StepUses and StepReads, which carry nothing from step to step except a union, can take the flattened one.

A concrete path shows it. Say step 0 is a plain step with reference A and Next 1, step 1 is a Repeat with Body 2 and Next 4, step 2 is a plain step with reference B and Next 3, step 3 is the RepeatEnd, and step 4 is a plain step with reference C and Next -1, with no filters anywhere. Today StepUses yields A, then enters the body and yields B, stops at step 3, and returns to yield C. The flattened walk gives the indexes 0, 1, 2, 4, so the reads come out as A, B, C again. The walk over the path's own steps gives 0, 1, 4.

Now let that path have targets: step 0 reaches type X, step 2 reaches type Y, and steps 1 and 4 have no target. Under the present loop the filter on step 4 is placed with X, because the body's Y lives only in the nested call. With PlaceSteps still recursing into Body, step 4 is placed with X as before. Had I used the flattened order there, it would have received Y, which is wrong, and I want a comment at that spot so nobody merges the two walks later.

Order matters in StepUses, since its results are a sequence. The present body reports the step's own reference, then the uses in its filter, then the uses in the body, then moves to Next. The flattened walk has to hand out the repetition before its body for this to hold, so that the filter of the repetition is still reported ahead of anything inside it. In StepReads the order is irrelevant, because the flags are only combined with a bitwise or, starting from NodeReads.Node, which is what an empty path already gives.

For the tree, the negation flag is the detail to keep exact. Today the "not" branch passes the literal true, whatever it was given, while "and" and "or" pass the flag through. Once the three share a branch, the flag handed down becomes the incoming one or-ed with whether this node is a "not". For a "not" over an "and" whose right side is another "not", starting from false, both operands of the "and" are visited with true, and the inner "not" passes true again. That matches the present result; flipping the flag at each "not" would not.

I also keep the single operand of "not" explicit. It would be tempting to always visit Left and Right and rely on an unused Right being negative, but these lines never promise that for a "not", and a stray zero would send the walk into an unrelated node. So Right is handed out only for "and" and "or". Reads gains a small accumulating loop in exchange for its two returns, which is slightly longer locally, but it leaves no second opinion about what the operands are.

The cost is a few short-lived enumerators per walk. Finish is called by the binder and by the criterion compiler, so this probably runs when a predicate is prepared rather than for each object checked, and I consider that acceptable. No signature that other files use needs to move: Uses is called with the same four arguments, and Finish and IsIsolated keep theirs.

Tests should pin behaviour rather than the helpers. One should assert the exact sequence of uses for a path with a repetition in the middle, with filters on the repetition, inside its body and after it. One should check the type stamped on a filter that follows a repetition whose body reaches a different type. A third should cover nested "not" nodes and the flag they report, and a fourth a link comparison under a "not", which must still count as reading the hop.

@@ -35,16 +35,13 @@
     {
       case PathNodeKind.And:
       case PathNodeKind.Or:
-        foreach (PathUse use in Uses(nodes, steps, current.Left, negated))
-          yield return use;
-        foreach (PathUse use in Uses(nodes, steps, current.Right, negated))
-          yield return use;
-        break;
       case PathNodeKind.Not:
         // Everything under a "not" is reported as negated, and once set the flag stays set for the
         // whole subtree.
-        foreach (PathUse use in Uses(nodes, steps, current.Left, true))
-          yield return use;
+        bool under = negated || current.Kind == PathNodeKind.Not;
+        foreach (int operand in Operands(current))
+          foreach (PathUse use in Uses(nodes, steps, operand, under))
+            yield return use;
         break;
       case PathNodeKind.Path:
         foreach (PathUse use in StepUses(nodes, steps, current.Step, negated))
@@ -76,23 +73,17 @@
   /// <summary>What a step's path reads — its references, and what its filters read.</summary>
   private static IEnumerable<PathUse> StepUses(PathNode[] nodes, PathStep[] steps, int index, bool negated)
   {
-    // A repetition's body ends at its RepeatEnd step, so the walk stops there instead of following
-    // Next past the body.
-    for (; index >= 0 && steps[index].Kind != PathStepKind.RepeatEnd; index = steps[index].Next)
-    {
-      PathStep step = steps[index];
-
-      // Only a plain step follows a reference; other step kinds contribute just their filter and
-      // body.
+    foreach (int reached in StepsWithin(steps, index))
+    {
+      PathStep step = steps[reached];
+
+      // Only a plain step follows a reference; other step kinds contribute just their filter here,
+      // and the walk itself goes on into a repetition's body.
       if (step.Kind == PathStepKind.Step)
         yield return new PathUse(PathUseKind.Read, step.Reference.Id, -1, negated);
 
       foreach (PathUse use in Uses(nodes, steps, step.Filter, negated))
         yield return use;
-
-      if (step.Kind == PathStepKind.Repeat)
-        foreach (PathUse use in StepUses(nodes, steps, step.Body, negated))
-          yield return use;
     }
   }
 
@@ -135,11 +126,9 @@
     {
       case PathNodeKind.And:
       case PathNodeKind.Or:
-        Place(nodes, steps, nodes[node].Left, type, atThis);
-        Place(nodes, steps, nodes[node].Right, type, atThis);
-        break;
       case PathNodeKind.Not:
-        Place(nodes, steps, nodes[node].Left, type, atThis);
+        foreach (int operand in Operands(nodes[node]))
+          Place(nodes, steps, operand, type, atThis);
         break;
       case PathNodeKind.Path:
         PlaceSteps(nodes, steps, nodes[node].Step, type);
@@ -152,16 +141,19 @@
   private static void PlaceSteps(
     PathNode[] nodes, PathStep[] steps, int index, EntityDefinition type)
   {
-    for (; index >= 0 && steps[index].Kind != PathStepKind.RepeatEnd;
-         index = steps[index].Next)
-    {
+    foreach (int reached in StepsOf(steps, index))
+    {
+      PathStep step = steps[reached];
+
       // A step with no target keeps the type reached so far, so filters on such steps see the
       // previous step's type.
-      type = steps[index].Target ?? type;
-      Place(nodes, steps, steps[index].Filter, type, atThis: false);
-
-      if (steps[index].Kind == PathStepKind.Repeat)
-        PlaceSteps(nodes, steps, steps[index].Body, type);
+      type = step.Target ?? type;
+      Place(nodes, steps, step.Filter, type, atThis: false);
+
+      // The body is placed by its own call, so the type it reaches does not carry over to the
+      // steps after the repetition.
+      if (step.Kind == PathStepKind.Repeat)
+        PlaceSteps(nodes, steps, step.Body, type);
     }
   }
 
@@ -230,9 +222,11 @@
     {
       case PathNodeKind.And:
       case PathNodeKind.Or:
-        return Reads(nodes, steps, current.Left) | Reads(nodes, steps, current.Right);
       case PathNodeKind.Not:
-        return Reads(nodes, steps, current.Left);
+        NodeReads result = NodeReads.Node;
+        foreach (int operand in Operands(current))
+          result |= Reads(nodes, steps, operand);
+        return result;
       case PathNodeKind.Path:
         // Of a nested path only its use of the passed-in object is passed up. Hop reads inside it
         // stay local to the nodes it walks.
@@ -256,15 +250,41 @@
     // An empty path, meaning a negative start index, reads nothing beyond its node.
     NodeReads result = NodeReads.Node;
 
-    for (; index >= 0 && steps[index].Kind != PathStepKind.RepeatEnd;
-         index = steps[index].Next)
-    {
-      result |= Reads(nodes, steps, steps[index].Filter);
-
-      if (steps[index].Kind == PathStepKind.Repeat)
-        result |= StepReads(nodes, steps, steps[index].Body);
-    }
+    foreach (int reached in StepsWithin(steps, index))
+      result |= Reads(nodes, steps, steps[reached].Filter);
 
     return result;
   }
+
+  /// <summary>The operands of an "and", "or" or "not", left first; none for any other node.</summary>
+  private static IEnumerable<int> Operands(PathNode node)
+  {
+    if (node.Kind is PathNodeKind.And or PathNodeKind.Or or PathNodeKind.Not)
+      yield return node.Left;
+    // A "not" has only its left operand.
+    if (node.Kind is PathNodeKind.And or PathNodeKind.Or)
+      yield return node.Right;
+  }
+
+  /// <summary>The indexes of a path's own steps in order, repetition bodies left out.</summary>
+  private static IEnumerable<int> StepsOf(PathStep[] steps, int index)
+  {
+    // A repetition's body ends at its RepeatEnd step, so the walk stops there instead of following
+    // Next past the body.
+    for (; index >= 0 && steps[index].Kind != PathStepKind.RepeatEnd; index = steps[index].Next)
+      yield return index;
+  }
+
+  /// <summary>The indexes of a path's steps, each repetition followed by its body.</summary>
+  private static IEnumerable<int> StepsWithin(PathStep[] steps, int index)
+  {
+    foreach (int reached in StepsOf(steps, index))
+    {
+      yield return reached;
+
+      if (steps[reached].Kind == PathStepKind.Repeat)
+        foreach (int inner in StepsWithin(steps, steps[reached].Body))
+          yield return inner;
+    }
+  }
 }
